The player's commands crash on malformed input instead of saying what is wrong. An empty line, a `send` without a method, or a `type`, `tap` or `wait` without its argument throw index errors. A `drag` with a doubled space or a point like `3` or `a,b` throws, as does `type` aimed at something that is not an input field. A `wait` of `Infinity`, or of a huge number, never returns, and `wait 1,5` silently waits fifteen seconds.

Each such command should come back with a short message naming the problem, run no frames, and leave the session alive for the next line.

`Run` splits the trimmed line into at most three words and indexes them without ever checking how many there are. An empty or all-blank line gives an empty array, so `words[0]` in the switch throws an index error. Likewise `type` and `tap` read `words[1]`, `send` reads `words[1]` and `words[2]`, and `wait` reads `words[1]`, all unguarded. The program driving the player prints `"> " + line + "\n" + player.Run(line)` for each line of a script. One mistyped line therefore ends the whole run with a stack trace instead of a line of output.

The `default` branch already shows how the file wants a bad command treated. It returns `"unknown command: " + words[0] + "\n"`, a one-line message without the screen and without running a frame. I follow that shape for every malformed command: a usage line when an argument is missing, and a short "bad …" line when an argument is present but unusable. No frames run in either case, so the game state is exactly as before the line. That makes the message safe to ignore and retry.

The points are the next weak spot. `Point` splits on a comma and calls `float.Parse` on `v[0]` and `v[1]`. A point without a comma throws an index error, and a non-number throws a `FormatException`. `drag` also splits the rest of the line with `Split(' ')` and no `RemoveEmptyEntries`. So `drag 1,2 3,4`, with two spaces, yields an empty word, and `Point("")` fails on `v[0]`. A bare `drag` gives an empty `points` array, and `points[points.Length - 1]` then throws, though only after nothing has happened. I turn `Point` into `TryPoint`, which reports failure instead of throwing. It requires exactly two parts and accepts each only if it parses as a finite float. `drag` now drops empty entries, asks for at least one point, and rejects the first bad point by name before any mouse input is set. `Point` is private, so nothing outside relies on its name.

I prefer a try-style parser with early returns over wrapping the whole switch in a catch. A catch around `Run` would also swallow exceptions raised inside `Engine.Frame`, from the game's own scripts. Those are real failures the tests should see. `Find` throwing "no object …" and `Send` throwing "no method …" are also left as they are. Tests call `GamePlayer.Find` directly and rely on it, and an unknown name is a different matter from a malformed command.

`wait` needs more than a presence check. `float.Parse` with only a culture uses the default float style, which includes `AllowThousands`. So `wait 1,5`, where a comma is used as a decimal point, reads as 15 and waits fifteen seconds without a word. I parse with `NumberStyles.Float` and the invariant culture, which rejects the comma. `Wait` loops `for (int i = 0; i < Math.Round(seconds * 60); i++)`. For `Infinity`, which the invariant culture accepts, the bound is infinite and the loop never ends. For anything whose frame count passes `int.MaxValue`, `i` wraps to negative and the loop never ends either. `NaN` runs zero frames, and a negative value runs zero frames too. Both are more likely typos than intent.

So `Run` now rejects a duration that is not finite, is negative, or is above a limit. I set that limit as a constant `MaxWait` of 3600 seconds, an hour of game time at 216000 frames. That is far beyond any test's waits but well short of the overflow.

I leave `Wait` itself unguarded. The tests call `p.Wait(1)`, `p.Wait(0.1f)`, `p.Wait(0.4f)` and `p.Wait(1.2f)` directly with sane values. Making the public method throw for negatives would change what it does today for callers outside the command language. The check belongs where the text is parsed.

`type` has one more hole. It takes `Find(words[1]).GetComponent<InputField>()` and sets `field.text` inside the frame callback. If the object has no input field, `field` is null and the failure happens inside `Engine.Frame`, far from its cause. I return `"<name> is not an input field\n"` before any frame runs. A `type` with only a name still clears the field, since `words.Length > 2 ? words[2] : ""` is kept.

Two examples show the difference. First, `drag 0,0  2,1`. Today the split gives `["drag", "0,0", "", "2,1"]`, and `Point("")` throws a `FormatException` on `v[0]`. With the change the words are `["0,0", "2,1"]`, the mouse is pressed at (0,0) and at (2,1), then released at (2,1), as the single-space form does now. Second, `wait 1,5`. Today it parses to 15 and runs 900 frames. With the change `TryParse` fails under `NumberStyles.Float`, `Run` returns `"bad duration: 1,5\n"`, and no frame runs. `wait 0.5` still runs 30 frames and returns the screen as before.

Valid commands take the same paths as now. `send CanvasShop BuyGold` still reaches the disabled/hidden check and `Send`. `type keyEmailConfirmationText …` still sets the text over two frames. `tap` presses and releases at the same point, now parsed once instead of twice. The summary comment of `Run` only promised the screen after the command. I extend it to say that a command lacking or mangling an argument gets a message instead, with no frame run. The usage strings are built by a small helper so that the five forms read alike.

Tests should pin several things. An empty line returns "empty command". `send X` without a method returns the send usage line. `type` on a plain text object returns "is not an input field". `drag` with a doubled space behaves like one with single spaces. `drag 3` and `tap a,b` return a bad-point message and leave the screen unchanged. `wait Infinity`, `wait -1`, `wait 1,5` and `wait 99999` each return "bad duration" promptly. Finally, a script that continues after any of these lines still runs, which shows the session survives.

@@ -24,19 +24,28 @@
     }
 
     /// <summary>
-    /// Runs one command (type, send, drag, tap, wait) and returns the screen after it.
+    /// Runs one command (type, send, drag, tap, wait) and returns the screen after it, or, for a
+    /// command that lacks an argument or has a malformed one, what is wrong with it, no frame run.
     /// </summary>
     public string Run(string line)
     {
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return "empty command\n";
         switch (words[0])
         {
             case "type":
+                if (words.Length < 2)
+                    return Usage("type <field> [text]");
                 InputField field = Find(words[1]).GetComponent<InputField>();
+                if (field == null)
+                    return words[1] + " is not an input field\n";
                 Engine.Frame(() => field.text = words.Length > 2 ? words[2] : "");
                 Engine.Frame();
                 break;
             case "send":
+                if (words.Length < 3)
+                    return Usage("send <object> <method> [argument]");
                 GameObject target = Find(words[1]);
                 // As the engine, a button that is not interactable or not shown takes no click.
                 Button button = target.GetComponent<Button>();
@@ -46,7 +55,13 @@
                 Engine.Frame();
                 break;
             case "drag":
-                Vector3[] points = line.Trim().Split(' ').Skip(1).Select(Point).ToArray();
+                string[] xys = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+                if (xys.Length == 0)
+                    return Usage("drag <x,y> [x,y ...]");
+                Vector3[] points = new Vector3[xys.Length];
+                for (int i = 0; i < xys.Length; i++)
+                    if (!TryPoint(xys[i], out points[i]))
+                        return BadPoint(xys[i]);
                 foreach (Vector3 p in points)
                 {
                     Input.SetMouse(true, p);
@@ -56,13 +71,23 @@
                 Engine.Frame();
                 break;
             case "tap":
-                Input.SetMouse(true, Point(words[1]));
-                Engine.Frame();
-                Input.SetMouse(false, Point(words[1]));
+                if (words.Length < 2)
+                    return Usage("tap <x,y>");
+                if (!TryPoint(words[1], out Vector3 spot))
+                    return BadPoint(words[1]);
+                Input.SetMouse(true, spot);
+                Engine.Frame();
+                Input.SetMouse(false, spot);
                 Engine.Frame();
                 break;
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (words.Length < 2)
+                    return Usage("wait <seconds>");
+                // Only plain decimals: "1,5" would read as 15, and an endless or huge wait would never return.
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    || !float.IsFinite(seconds) || seconds < 0 || seconds > MaxWait)
+                    return "bad duration: " + words[1] + "\n";
+                Wait(seconds);
                 break;
             default:
                 return "unknown command: " + words[0] + "\n";
@@ -70,17 +95,35 @@
         return Screen();
     }
 
+    // The longest wait a command may ask for, an hour of frames: a longer one is taken for a typo,
+    // and past int.MaxValue frames the loop below would never end.
+    const float MaxWait = 3600;
+
     public void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds * 60); i++)
             Engine.Frame();
     }
 
-    static Vector3 Point(string xy)
-    {
+    /// <summary>
+    /// The point of an "x,y" argument; false for anything else, such as a missing coordinate or a
+    /// word that is not a finite number.
+    /// </summary>
+    static bool TryPoint(string xy, out Vector3 point)
+    {
+        point = default;
         string[] v = xy.Split(',');
-        return new Vector3(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture), 0);
-    }
+        if (v.Length != 2
+            || !float.TryParse(v[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || !float.IsFinite(x)
+            || !float.TryParse(v[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) || !float.IsFinite(y))
+            return false;
+        point = new Vector3(x, y, 0);
+        return true;
+    }
+
+    static string Usage(string form) => "usage: " + form + "\n";
+
+    static string BadPoint(string xy) => "bad point: " + xy + " (expected x,y)\n";
 
     /// <summary>
     /// The object of that name, an active one first.
